A bridge that is disabled and then enabled again, for example when a level reuses it after removing it, does not assemble the way it did the first time. Its resting height is taken from wherever the removal left it, so it comes to rest lower by the removal offset. Its parts stay in their landed pose, so part one does not fall and part two swings the wrong way before snapping flat. Every enable should replay the same assembly from the same layout. A bridge that was moved while disabled should keep its new spot, and nothing still running from the previous use should move the bridge.

When the bridge is enabled, OnEnable looks up its services and calls TunePosition and then TuneBridge. TunePosition takes the player's X and keeps the bridge's own world Y and Z. It records that point as startPos and then shifts the bridge by startPosModifier. The tune coroutine lerps the bridge back to startPos. It then lerps bridgePartOne from its current local pose to (0, y, 0) with identity rotation. Later it blends bridgePartTwo's Euler angles from their current value to that value plus 90° on X, and then sets part two's rotation to zero. The removal coroutine moves the bridge from wherever it stands toward startPos + removePosModifier and then reports BridgeRemoved.

All of this assumes a fresh bridge. Every starting value is read from the transforms after the bridge is enabled. After one full use, those transforms no longer hold the scene layout. They hold the end state of the last assembly and removal. The level calls RemoveBridge on a bridge from an array it indexes, so a bridge object may well be switched back on later. Nothing stops a scene from doing that.

Take the values the example scene uses: startPosModifier and removePosModifier are both (0, -10, 0), and the bridge sits at y = 0. On the first enable, startPos.y is 0, the bridge starts at -10 and rises to 0. Removal then drives it down toward -10. If the object is deactivated there and activated again, TunePosition reads y ≈ -10 as the resting height. It starts the bridge near -20 and leaves it near -10 for good. Each further cycle sinks it by another ten units.

The parts have the same problem. After the first run, part one sits at (0, y, 0) with identity rotation. On the next run its lerp goes from that pose to the same pose, so nothing moves, yet the fall sound still plays. Part two has been set to zero rotation, so its Euler start is (0, 0, 0). The loop turns it from 0° to 90° on X and then snaps it back to 0°. On the first run, with a scene start of 270° on X, the turn ran from 270° to 360°, which matches the zero set afterwards.

The fix needs a stable reference layout that does not change with each use. For the parts, the natural reference is their local pose before the first assembly touches them. I will not read it in an Awake. Callers can add this component with AddComponent and assign bridgePartOne and bridgePartTwo only afterwards. On an active object, Awake and OnEnable run inside AddComponent, before those fields are set, so reading the parts there could hit null. The tune coroutine first touches the parts only after the move-up loop. That is at least one frame later, and by then the fields are assigned. Recording the parts' local positions and rotations once, at that point, gives the untouched scene pose. A flag records that the pose has been taken.

On each enable, if that flag is set, both parts go back to the recorded pose before TuneBridge starts. With the 270° example, part two is back at 270° on the second run. It again turns to 360° and lands on the zero rotation. Part one again travels from its scene offset and tilt to (0, y, 0).

The bridge's own position is harder. I cannot simply store the first world position and force it back on every enable. A level might reposition a bridge while it is inactive, and that placement must win. What I can detect is whether anything touched the bridge while it was off. On disable I note that the bridge was disabled and where it stood. On the next enable, if it is still exactly there, only this script has moved it. It then goes back to the startPos recorded on the previous run. TunePosition then reads the right Y and Z, replaces X with the player's, and recomputes startPos and the offset as usual. If the position differs, someone moved it, and TunePosition treats the new Y and Z as the resting height, as it does today. Unity's Vector3 equality is approximate, which suits this test: it compares a value with itself, so there is no rounding drift to absorb.

This works wherever the previous use stopped. Whether removal completed, was cut off midway, or the bridge was disabled during the rise, it was left at some point this script chose, and startPos still holds the right resting spot. I considered returning the bridge to startPos at the end of removal. That would make it pop back into view, since nothing in this class hides it. It would also undo any placement done elsewhere. Restoring at enable time avoids both.

Leftover coroutines need handling too. Deactivating the GameObject stops a MonoBehaviour's coroutines, but disabling only the component does not. If the component is switched off and on, the old tune coroutine keeps running next to the new one. Both write to the same transforms, and BridgeSpawned and SpawnCoins could run twice. A new OnDisable therefore stops tuneBridgeCoroutine and removingCoroutine when they are set and clears both handles, then records the disabled position.

That is a change a caller could notice. A removal interrupted by disabling only the component no longer goes on to call BridgeRemoved. Today, deactivating the object already has that effect. To keep OnDisable from stopping coroutines that have already finished, each coroutine clears its own handle at its end. The tune handle is cleared after part two's coins spawn. The removal handle is cleared just before BridgeRemoved, in case the level deactivates the bridge from inside that call.

The first enable behaves exactly as before. The flag saying the bridge was disabled is false, and the parts have not been recorded, so nothing is restored. TunePosition and the tune coroutine see the same values as today. The header comment and the startPos comment need updating so they describe the reuse behaviour. The removal guard in RemoveBridge stays as it is.

The coin spawners may leave coins from the previous run when the bridge comes back. Their clean-up probably lives in BridgeCoinSpawner, so that still has to be checked. The cohort scaling in OnEnable is idempotent and needs nothing.

A test should enable the bridge, let the tune coroutine finish, remove it, then deactivate and reactivate it. After the second rise, the bridge's Y should equal its Y after the first rise. Part one's local pose at the start of its loop should equal the scene pose. Part two's Euler X should start at its scene value, not 0. A second case should move the bridge while it is inactive and check that the new Y is kept. A third should disable only the component mid-rise, enable it again, and check that BridgeSpawned fires once for that assembly.

@@ -4,7 +4,10 @@
  * moves it back to its resting spot. The same coroutine then straightens part one, reports
  * BridgeSpawned and spawns its coins, waits, tips part two a quarter turn about X and spawns its
  * coins. RemoveBridge moves the bridge toward the resting spot plus removePosModifier and then
- * reports BridgeRemoved to the current level.
+ * reports BridgeRemoved to the current level. Enabling the bridge again replays the same assembly:
+ * both parts go back to the pose they had before the first assembly, and a bridge nothing else has
+ * moved while disabled goes back to its last resting spot. Disabling it stops any assembly or
+ * removal still running.
  */
 using System;
 using System.Collections;
@@ -25,7 +28,8 @@
     private Transform _transform;
     /// <summary>
     /// Resting position recorded by TunePosition; both the move-in and the removal target are
-    /// measured from it.
+    /// measured from it. A re-enabled bridge that was left where this script put it returns here
+    /// before TunePosition records it again.
     /// </summary>
     private Vector3 startPos;
 
@@ -39,6 +43,23 @@
     [SerializeField] private float removingTimer = 1f;
     private Coroutine removingCoroutine;
 
+    /// <summary>
+    /// Local pose of both parts before the first assembly moved them, recorded once so every
+    /// enable assembles the bridge from the same layout.
+    /// </summary>
+    private bool partsLayoutRecorded;
+    private Vector3 bridgePartOneInitialPos;
+    private Quaternion bridgePartOneInitialRot;
+    private Vector3 bridgePartTwoInitialPos;
+    private Quaternion bridgePartTwoInitialRot;
+
+    /// <summary>
+    /// Set by OnDisable: where the bridge was left, so the next OnEnable can tell whether anything
+    /// else has moved it since.
+    /// </summary>
+    private bool wasDisabled;
+    private Vector3 disabledAtPos;
+
     void OnEnable()
     {
         gameData = FindObjectOfType<GameData>();
@@ -53,8 +74,61 @@
             _transform.localScale = new Vector3(.65f, 1f, 1f);
         }
 
+        RestoreLayout();
         TunePosition();
         TuneBridge();
+    }
+
+    void OnDisable()
+    {
+        // Disabling only the component leaves its coroutines running, so both are stopped here to
+        // keep an old assembly or removal from moving the bridge after the next enable.
+        if (tuneBridgeCoroutine != null)
+        {
+            StopCoroutine(tuneBridgeCoroutine);
+            tuneBridgeCoroutine = null;
+        }
+
+        if (removingCoroutine != null)
+        {
+            StopCoroutine(removingCoroutine);
+            removingCoroutine = null;
+        }
+
+        wasDisabled = true;
+        disabledAtPos = _transform.position;
+    }
+
+    /// <summary>
+    /// Puts a bridge that has been enabled before back into its first layout, so the assembly
+    /// plays the same way every time. A bridge that something else has moved while it was disabled
+    /// keeps its new spot.
+    /// </summary>
+    private void RestoreLayout()
+    {
+        if (wasDisabled && _transform.position == disabledAtPos)
+        {
+            _transform.position = startPos;
+        }
+
+        wasDisabled = false;
+
+        if (partsLayoutRecorded)
+        {
+            bridgePartOne.localPosition = bridgePartOneInitialPos;
+            bridgePartOne.localRotation = bridgePartOneInitialRot;
+            bridgePartTwo.localPosition = bridgePartTwoInitialPos;
+            bridgePartTwo.localRotation = bridgePartTwoInitialRot;
+        }
+    }
+
+    private void RecordPartsLayout()
+    {
+        bridgePartOneInitialPos = bridgePartOne.localPosition;
+        bridgePartOneInitialRot = bridgePartOne.localRotation;
+        bridgePartTwoInitialPos = bridgePartTwo.localPosition;
+        bridgePartTwoInitialRot = bridgePartTwo.localRotation;
+        partsLayoutRecorded = true;
     }
 
     private void TunePosition()
@@ -87,6 +161,12 @@
         } while (t < moveUpTimer);
 
         _transform.position = startPos;
+
+        // The parts are first touched here, so their pose is still the one the scene gave them.
+        if (!partsLayoutRecorded)
+        {
+            RecordPartsLayout();
+        }
 
         t = 0f;
         Vector3 bridgePartOneStartPos = bridgePartOne.localPosition;
@@ -137,6 +217,7 @@
         bridgePartTwo.localRotation = Quaternion.Euler(Vector3.zero);
         gameData.AudioManager.PlayBridgeFall();
         bridgePartTwo.GetComponent<BridgeCoinSpawner>().SpawnCoins();
+        tuneBridgeCoroutine = null;
     }
 
     # region removing
@@ -169,6 +250,7 @@
             t += Time.deltaTime;
         } while (t < removingTimer);
 
+        removingCoroutine = null;
         gameData.CurrentLevel.BridgeRemoved();
     }
     #endregion
